The depth model's input resolution can only be chosen through one environment variable, which applies to the whole process. The long-side cap is fixed at twice that value. A caller cannot run one instance at a finer resolution than another. It cannot widen the cap for ultrawide or multi-monitor frames, and it cannot find out which model input a frame will produce. The short side and the long-side cap should be settable per instance, with today's behaviour unchanged when nothing is passed. Nonsensical explicit values should be rejected up front. The effective sizes should be readable.

Today the input geometry lives in two statics. `ShortSide` is read once from DESKICONS_DEPTH_SIZE and falls back to 392. `MaxLongSide` is an expression-bodied static that always returns `ShortSide * 2`. `Estimate` uses both to compute one scale factor and snaps each side to a multiple of 14 through `Multiple14`. Every `DepthAnything` in the process therefore shares one resolution. The only way to change it is an environment variable read at type initialisation, before any caller gets a chance to decide.

That is awkward for the one knob that really trades quality against cost here. A caller that wants a sharper map for a single screenshot, or a cheaper one for a background pass, cannot ask for it. The 2× cap also bites on very wide frames. For a 3840×1080 strip the present lines give scale = min(392/1080 ≈ 0.363, 784/3840 ≈ 0.204) ≈ 0.204. The width becomes 784 and the height 220.5, which rounds to 224. The short side therefore shrinks to about 224 px even though the caller might happily spend more. The note on the scale calculation shows the cap is intended, so I keep it as the default. I also want it adjustable.

I turn `ShortSide` and `MaxLongSide` into public get-only instance properties with the same names. The constructor sets them from two optional arguments, `int? shortSide = null` and `int? maxLongSide = null`. The environment-derived value moves to a static `DefaultShortSide` and is parsed exactly as before. When `shortSide` is omitted the instance takes that default. When `maxLongSide` is omitted it takes twice the effective short side, which reproduces today's numbers. The existing one-argument construction, as done where the program lazily creates `_depth`, still compiles and gets the same geometry. Because the property names stay the same, the unqualified references to `ShortSide` and `MaxLongSide` in the size calculation keep working.

I considered keeping the statics and adding a second environment variable for the cap. That would still be process-wide, and it would keep the configuration invisible to the code that owns the instance. Constructor arguments are the natural place because the object is immutable after construction anyway: `_session` and `_input` are readonly and fixed there.

Validation goes at the top of the constructor, before `OnnxSessions.Create` runs. Then a bad argument never leaves a loaded session behind with nobody to dispose it. An explicit short side below 14 is less than one DINOv2 patch and makes no sense, so it throws `ArgumentOutOfRangeException`. An explicit long-side cap below the effective short side would let the cap override the short side completely, which is almost certainly a mistake, so that throws too. The environment variable keeps its current lenient parsing. A value like 0 still behaves as it does today, because changing what existing deployments get is not part of this.

The size computation moves out of `Estimate` into a public `InputSize(Size frame)` that returns the OpenCvSharp `Size` of the model input. `Estimate` calls it with `bgr.Size()` and takes `width` and `height` from the result, so the tensor shape and the `Cv2.Resize` target come from the same numbers as before. Callers can now ask, without running the model, what a given frame will cost. This matters more now that the sizes are configurable. The ImageNet normalisation, the NCHW copy, the output handling and the final resize back to `bgr.Size()` stay as they are.

Two examples show the effect. A 1920×1080 frame on an instance built with defaults still gives scale ≈ 0.363, width 697 → 700 and height 392 → 392, exactly as the existing comment says. I keep that example but note that it assumes the defaults. With `shortSide: 518` and the default cap of 1036, scale = min(518/1080 ≈ 0.480, 1036/1920 ≈ 0.540) ≈ 0.480. The width becomes about 920.9, snapped to 924, and the height 518. For the 3840×1080 strip with the default short side but `maxLongSide: 1176`, scale = min(0.363, 0.30625) = 0.30625. The width becomes 1176 and the height 330.75, which snaps to 336, instead of the 784×224 it gets today.

There are some edge cases to watch. `Multiple14` still clamps to at least 14, so tiny frames keep working. `shortSide is < 14` only trips for explicit values, because null falls through to the default. The cap check compares against the already-resolved `ShortSide`, so an explicit cap is validated even when the short side comes from the environment. Comments that would turn false need mending: the summary that says the model resizes to `ShortSide` px, the summary on the cap, and the constructor doc, which should describe the new arguments and their defaults.

Tests should pin down a few things. A default-constructed instance must report `ShortSide` 392, or the environment value, and `MaxLongSide` twice that. `InputSize(new Size(1920, 1080))` must return 700×392 with defaults, and `InputSize(new Size(3840, 1080))` must return 784×224. With `maxLongSide: 1176` the wide frame must give 1176×336. `shortSide: 10` and `shortSide: 392, maxLongSide: 300` must throw before any model file is touched. Finally, `Estimate` must still return a map the size of its input frame.

The `Device` property and the single-input feeding are left alone. Nothing in this serialises the sizes, so no stored format is affected.

@@ -7,15 +7,18 @@
 /// <summary>Depth Anything V2 (Small): a single relative-depth map from one BGR frame</summary>
 public sealed class DepthAnything : IDisposable
 {
-    /// <summary>The model resizes the SHORT side to ~<see cref="ShortSide"/> px.
+    /// <summary>Default target for the SHORT side, in px, when the constructor is not given one.
     /// 392 = 28×14.
     /// DESKICONS_DEPTH_SIZE overrides it</summary>
-    private static readonly int ShortSide =
+    private static readonly int DefaultShortSide =
         int.TryParse(Environment.GetEnvironmentVariable("DESKICONS_DEPTH_SIZE"), out var s) ? s : 392;
 
-    /// <summary>Long-side cap: twice the short side, so a very wide frame
+    /// <summary>The model resizes the SHORT side to ~<see cref="ShortSide"/> px</summary>
+    public int ShortSide { get; }
+
+    /// <summary>Long-side cap: by default twice the short side, so a very wide frame
     /// cannot grow the model input without bound</summary>
-    private static int MaxLongSide => ShortSide * 2;
+    public int MaxLongSide { get; }
 
     /// <summary>ImageNet statistics</summary>
     private static readonly float[] Mean = [0.485f, 0.456f, 0.406f],
@@ -31,9 +34,23 @@
 
     /// <summary>
     /// Only the first input name is kept, so the model is fed through a single input.
+    /// <paramref name="shortSide"/> sets the target for the frame's short side (default: 392 or
+    /// DESKICONS_DEPTH_SIZE); <paramref name="maxLongSide"/> caps the long side (default: twice
+    /// the short side). Both are model-input pixels; explicit values must cover at least one
+    /// 14 px patch, and the cap must not be below the short side.
     /// </summary>
-    public DepthAnything(string modelPath)
+    public DepthAnything(string modelPath, int? shortSide = null, int? maxLongSide = null)
     {
+        if (shortSide is < 14)
+            throw new ArgumentOutOfRangeException(nameof(shortSide), shortSide,
+                "The short side must be at least one 14 px patch.");
+        ShortSide = shortSide ?? DefaultShortSide;
+
+        if (maxLongSide is not null && maxLongSide < ShortSide)
+            throw new ArgumentOutOfRangeException(nameof(maxLongSide), maxLongSide,
+                "The long-side cap must not be below the short side.");
+        MaxLongSide = maxLongSide ?? ShortSide * 2;
+
         _session = OnnxSessions.Create(modelPath, out var device);
         Device = device;
         _input = _session.InputMetadata.Keys.First();
@@ -41,14 +58,13 @@
 
     public Mat Estimate(Mat bgr)
     {
-        // Short side → ~ShortSide, capped against the long side, both multiples of 14
-        // (the DINOv2 patch size): one wide monitor must not outweigh the whole stage
-        var scale = Math.Min((double)ShortSide / Math.Min(bgr.Width, bgr.Height),
-                             (double)MaxLongSide / Math.Max(bgr.Width, bgr.Height));
-        // Example for 1920×1080: scale = min(392/1080, 784/1920) ≈ 0.363, so the width is 697 →
-        // 700 and the height is 392 → 392.
-        var width = Multiple14(bgr.Width * scale);
-        var height = Multiple14(bgr.Height * scale);
+        // Short side → ~ShortSide, capped against MaxLongSide, both multiples of 14
+        // (the DINOv2 patch size): one wide monitor must not outweigh the whole stage.
+        // Example for 1920×1080 with the defaults: scale = min(392/1080, 784/1920) ≈ 0.363, so
+        // the width is 697 → 700 and the height is 392 → 392.
+        var input = InputSize(bgr.Size());
+        var width = input.Width;
+        var height = input.Height;
 
         var tensor = new DenseTensor<float>([1, 3, height, width]);
         using (var resized = new Mat())
@@ -93,6 +109,15 @@
         return output;
     }
 
+    /// <summary>The model-input size (both sides multiples of 14) that <see cref="Estimate"/>
+    /// uses for a frame of size <paramref name="frame"/></summary>
+    public Size InputSize(Size frame)
+    {
+        var scale = Math.Min((double)ShortSide / Math.Min(frame.Width, frame.Height),
+                             (double)MaxLongSide / Math.Max(frame.Width, frame.Height));
+        return new Size(Multiple14(frame.Width * scale), Multiple14(frame.Height * scale));
+    }
+
     /// <summary>Nearest multiple of 14, never below one patch</summary>
     private static int Multiple14(double v) => Math.Max(14, (int)Math.Round(v / 14) * 14);
 
